When a step runs on every deployment target in its roles, the targets are planned in whatever order the lookup returns them, so a long list is hard to scan. Plan them in name order, ignoring case, with Web2 ahead of Web10, so people can find a target quickly.

The targets array takes what machineFinder.FindAll returns, maps each item and materialises the result. Nothing there sorts, so the order is the finder's own, and plannedTargets is built from the same array and inherits it. I cannot assume the finder promises any order; that still has to be checked, but this code asks for none. Anyone reading a step with dozens of targets therefore has no rule for where a given name sits.

I sort the mapped targets before ToArray rather than sorting the planned blocks afterwards. The comment there says the same instances go to step.ForTargets and into the blocks, and sorting once at the source keeps the two in the same sequence. A plain sort on the name is not enough, because it puts Web10 ahead of Web2. I compare a key in which each run of digits is left-padded with zeros to 20 places, using OrdinalIgnoreCase so the server's culture plays no part. If the finder returns Web10, web2, Db1, the present lines keep exactly that order; the new lines give Db1, web2, Web10. The key serves only for comparison, so the names themselves are untouched.

Web2 and Web02 share a key, so I add an ordinal comparison on the real name as a tie-break, which places Web02 first whatever the finder does. A digit run longer than 20 places is left as it stands and compares as text, which I accept for target names. Only the digits 0 to 9 are padded.

The visible effect is the order of the planned targets, and probably the order in which they are started where a step works through them in turn. If the worker check fails for several targets, the exception that surfaces is probably now the one for the first of them by name. The class is consumed through IMachineTasksForAllInTargetRoles, whose signature I leave alone. A test should feed a shuffled mix of case and numbers, including the Web2 and Web02 pair, and assert that the step's targets and the planned blocks have the same sorted order.

@@ -6,6 +6,7 @@
  * mapped targets are also recorded on the step. The chosen action is captured in a local so it can
  * be returned after the unit of work ends.
  */
+using System.Text.RegularExpressions;
 using Autofac.Features.Indexed;
 using Octopus.Core.ExecutionsV2.Machines;
 using Octopus.Core.ExecutionsV2.Planning;
@@ -51,9 +52,12 @@
                     // target below.
                     var actionHandler = await actionHandlerResolverFactory["ProcessStepExecution"].Resolve(machineBasedAction, ct);
                     // Materialised as an array so the same mapped instances go both to
-                    // step.ForTargets and into the planned blocks.
+                    // step.ForTargets and into the planned blocks. Sorted here so that both
+                    // follow the same name order.
                     var targets = (await machineFinder.FindAll(machineCriteria, ct))
                         .Select(m => CalvaDor.ExecutionsV2.AntiCorruptionLayer.Mappers.MapFromDeploymentTargetToExecutionsDeploymentTarget.Map(m, endpointService))
+                        .OrderBy(m => GetNameSortKey(m.Name), StringComparer.OrdinalIgnoreCase)
+                        .ThenBy(m => m.Name, StringComparer.Ordinal)
                         .ToArray();
                     var plannedTargets = targets
                         .Select(m =>
@@ -92,5 +96,16 @@
 
             return privateWorkerExecution;
         }
+
+        /// <summary>
+        /// Pads every run of digits in a target name with leading zeros, so that comparing keys as
+        /// text puts "Web2" before "Web10". Used for sorting only, never shown. Runs longer than
+        /// the padded width are left as they are.
+        /// </summary>
+        static string GetNameSortKey(string targetName)
+        {
+            const int paddedWidth = 20;
+            return Regex.Replace(targetName, "[0-9]+", digits => digits.Value.PadLeft(paddedWidth, '0'));
+        }
     }
 }
